The news category page can only be created in one state: showing the category list. Code that already knows which category or article the reader wants, such as a shortcut elsewhere in the app, has no way to ask the page for it, so the reader must find and tap it again.

Let callers construct `DiscoverPage` with either a `Category` or an `Article`. The page should open that content once, when it first appears, with the category list underneath so that going back lands there. A null value, or no argument, should behave as the page does today.

`DiscoverPage` has a single constructor and it takes nothing. Whoever creates the page gets the category list, and the article list of a category or the detail page of an article is reached from there through `CategoryUserControl_OnViewAllClicked` and `CategoryUserControl_OnViewArticle`. Both are private and are written as tap handlers, so a caller that already holds the `Category` or the `Article` has nowhere to hand it over.

A caller could create the page and push the second page itself. That would put the burden of timing on every caller, and it would sidestep the arrangement this class documents: both navigation handlers share a per-page flag and a mutex from `NavigationStackHelper`, so only one push runs at a time. I would rather have the page do the opening and go through the very handlers a tap goes through. The guard, the mutex and the choice of target page then stay in one place, and an opening requested at construction behaves like a tap the reader made.

The constructor is too early for the push. At that point the page usually has not been placed in a `NavigationPage` yet, since callers write `new NavigationPage(new DiscoverPage())` and the inner constructor finishes first. So construction should only remember what to open, and `OnAppearing` should act on it. I store it as an `Action` named `_startNavigation`, which lets one field serve both cases without a second field or a type check when the page appears.

`OnAppearing` already has a first-time block, and it is tempting to put the opening inside it. That would be wrong, because `isFirst` is static and shared by every instance. If two pages are constructed and then both appear, the first one consumes the flag and the second skips the block, which would silently drop its requested content. The remembered action belongs to one page, so it sits in an instance field and gets its own check after that block.

The action has to run only once. `OnAppearing` is called again when the reader comes back from the pushed page, and if the field were still set, the page would push the same content again and the category list could never be reached. I therefore copy the field to a local, set the field to null, and only then schedule the action. Clearing before scheduling also covers a second appearance that arrives before the scheduled action has run.

I schedule through `Device.BeginInvokeOnMainThread` and do not call the action directly. Pushing a page while the current one is still in the middle of appearing can upset the navigation transition on some platforms, and posting it lets `OnAppearing` return first. The cost is that the category list may be visible for a moment before the content slides over it, which I accept, since that list is what the reader will return to. If the reader taps a category or an article in that moment, the `_navigating` check at the top of each handler means whichever of the tap and the requested opening starts first wins and the other is not pushed on top of it.

Two example inputs make the difference concrete. Today `new DiscoverPage()` gives the category list and `new DiscoverPage(sports)`, with `sports` a `Category`, does not compile at all. Afterwards `new DiscoverPage()` leaves `_startNavigation` null, the check in `OnAppearing` fails and nothing further happens. `new DiscoverPage(sports)` runs the same setup through `this()`, then stores an action that calls `CategoryUserControl_OnViewAllClicked(sports)`; on the first appearance the field goes back to null and the category's article list is pushed, and on the second appearance the list simply stays.

Null deserves care, because a caller may look up a category and find none. Each new constructor stores an action only for a non-null value, so a null `Category` variable yields the ordinary page and never reaches a handler. A bare `new DiscoverPage(null)` would be ambiguous between the two overloads and would not compile, but a caller with nothing to open has the constructor without arguments for that.

That constructor must remain a real one, not become optional parameters on another. The page's type is registered as a route, and creating a page from its type probably depends on a constructor without arguments. Existing callers that write `new DiscoverPage()` keep resolving to it, with the same body. The class comment and the parameter comments on the two handlers need a word too, since the handlers will no longer serve taps alone.

A test should host the page in a `NavigationPage`, construct it with a category, let it appear and the main-thread queue drain, and check that the stack holds two pages with `DiscoverPage` at the bottom. Popping and letting the page appear again should leave just one. The same check is worth having for an article, and a null `Category` variable should leave a single page from the start.

@@ -3,6 +3,8 @@
  * or the article detail page. The constructor binds a DiscoverPageViewModel, loads categories and
  * subscribes to bookmark changes so the changed category is reloaded. Both navigation handlers
  * share a per-page flag and a mutex from NavigationStackHelper, so only one push runs at a time.
+ * A page constructed with a category or an article opens it through the same handlers the first
+ * time it appears, leaving the category list beneath it.
  * Pressing back replaces the whole main page with HomeShellPage, resets the app bar and status
  * bar, and drops the bookmark subscription.
  */
@@ -37,11 +39,44 @@
         /// </summary>
         private bool _navigating;
         /// <summary>
+        /// Opens the category or article the page was constructed with. Null when there is none, and
+        /// again once the page has appeared. Kept per instance, unlike isFirst.
+        /// </summary>
+        private Action _startNavigation;
+        /// <summary>
         /// Static, so it holds whichever page's Navigation was assigned last; the constructor and
         /// OnAppearing both set it to this page's.
         /// </summary>
         public static INavigation RootNavigation;
         string PageTitle;
+
+        /// <summary>
+        /// Starts on the article list of one category, with the category list beneath it.
+        /// </summary>
+        /// <param name="startCategory">category to open; null starts on the category list</param>
+        public DiscoverPage(Category startCategory) : this()
+        {
+            if (startCategory != null)
+            {
+                _startNavigation = () => CategoryUserControl_OnViewAllClicked(startCategory);
+            }
+        }
+
+        /// <summary>
+        /// Starts on the details of one article, with the category list beneath it.
+        /// </summary>
+        /// <param name="startArticle">article to open; null starts on the category list</param>
+        public DiscoverPage(Article startArticle) : this()
+        {
+            if (startArticle != null)
+            {
+                _startNavigation = () => CategoryUserControl_OnViewArticle(startArticle);
+            }
+        }
+
+        /// <summary>
+        /// Starts on the category list.
+        /// </summary>
         public DiscoverPage()
         {
             InitializeComponent();
@@ -103,6 +138,17 @@
                     DependencyService.Get<IAppStatusBarService>().SetStatusBarToFitWindowSize(true);
                 });
             }
+
+            if (_startNavigation != null)
+            {
+                // Cleared before it runs, so coming back to this page shows the category list
+                // instead of opening the same content again.
+                var startNavigation = _startNavigation;
+                _startNavigation = null;
+
+                // Posted rather than called, so the push starts after this appearance is done.
+                Device.BeginInvokeOnMainThread(startNavigation);
+            }
         }
 
         /// <summary>
@@ -113,7 +159,7 @@
         /// <summary>
         /// view all clicked
         /// </summary>
-        /// <param name="obj">category</param>
+        /// <param name="obj">category tapped, or the one the page was constructed with</param>
         private async void CategoryUserControl_OnViewAllClicked(Category obj)
         {
             if (_navigating) return;
@@ -144,7 +190,7 @@
         /// <summary>
         /// view article details
         /// </summary>
-        /// <param name="obj">article to view</param>
+        /// <param name="obj">article tapped, or the one the page was constructed with</param>
         private async void CategoryUserControl_OnViewArticle(Article obj)
         {
             // Uses the same guard, mutex and cleanup as the view-all handler, but pushes the
